Renaming a manufacturer only works once, and only on a freshly loaded model. A model that came from List, was just added, or was already renamed does not know the name its row is stored under, so the next rename misses the row or hits the wrong one. Saving should work repeatedly on any of these models, and a failed save should not mark the model unchanged. If the old row is gone, report not found; report "may already exist" only for a real clash and let other errors through. Callers also need Rename(OriginalName, Name).

The key of Manufact is the same column as the editable Name, so OriginalName is the only thing that tells ModifyModel which row a changed name belongs to. Today ReadFields is the one place that fills it. Everything else that hands out or saves a model leaves it as it was, and that is the root of the trouble.

Take a model loaded as "Acme". The caller sets Name to "Acme Tools" and calls Modify; the UPDATE moves the row and the save succeeds, but OriginalName is still "Acme". The caller then sets Name to "Acme Ltd" and calls Modify again. The UPDATE looks for Mfg = 'Acme', matches nothing and raises nothing, and the lookup that follows under "Acme Ltd" ends in ESCRecordNotFoundException. With the new lines OriginalName is "Acme Tools" after the first save, so the second rename finds its row.

AddModel has a worse variant. Suppose a caller loads "Acme", sets Name to "Bolt" and calls Add to create a second manufacturer. The new row exists, yet the model still claims "Acme" as its origin. If the caller now corrects Name to "Bolts" and calls Modify, the present UPDATE renames the Acme row and leaves Bolt in place. After the change, Add leaves OriginalName at "Bolt", and the same two calls rename the row that was just added.

Models from List are affected from the start, because they carry Name alone. Renaming one never targets its stored row. The list query already requests Mfg, which is the only column ReadFields reads, so the loop can use ReadFields like a normal load does. A visible side effect is that listed models now have OriginalName set and OperationState at None, which is the correct description of a row that has just been read and not touched.

I want the bookkeeping in one place, so a small MarkStored sets OriginalName to Name and OperationState to None. ReadFields calls it, and AddModel and ModifyModel call it once the recordset has been updated and closed. The alternative of adding the OriginalName assignment to WriteFields looks shorter, but WriteFields runs before Update. If Update then failed in AddModel, the model would claim to be stored under a name that no row has.

The same ordering problem already exists for OperationState: WriteFields resets it to None before the write has happened, so a failing Update leaves a model that says it is unchanged. Moving the reset behind the Update cures that as well. WriteFields is then only responsible for the column, and its summary has to say so.

In ModifyModel the rename is a separate statement that takes effect before the recordset is opened. If that later step fails, the row already has its new name. I therefore set OriginalName immediately after the rename succeeds and do not wait for MarkStored at the end. A retry with the same model then sees equal names and goes straight to the ordinary write.

The catch block is the next weakness. It turns every exception from the UPDATE into ESCRecordAlreadyExistsException, including a lock, a lost connection or a constraint that has nothing to do with duplicates. The message hedges with "may already exist", but the exception type does not. I keep the type and the text for the real clash and rethrow everything else unchanged.

To tell the two apart I could check for the new name before the UPDATE. That leaves a gap in which another user can take the name, and the key violation would then come out raw. Asking after the failure avoids this: if the UPDATE fails and another row holds the new name, it is a clash. It also costs no extra query for that question on the path where the rename works.

A rename that only changes letter case needs care. If the database compares text without regard to case, which is probably so here, a search for "ACME" finds the row stored as "Acme", which is the very row being renamed. FindStoredName therefore returns the stored spelling, and RenameRow counts the name as taken only when that spelling differs from the spelling of the row it started from. So if a lock makes "Acme" to "ACME" fail, the lock error surfaces and no clash is invented.

RenameRow also looks up the old row first. At present, if "Acme" has been deleted meanwhile and the model is renamed to an existing "Bolt", the UPDATE touches nothing, the lookup finds Bolt, and the caller is told that all went well. With the new lines this raises ESCRecordNotFoundException with the existing text. It is a deliberate change in outcome, because reporting success for a rename that never took place is misleading.

A model built by hand with only a Name must remain acceptable. With a blank OriginalName there is nothing to rename from, so ModifyModel skips the rename and treats Name as the key: an existing row is written again, and a missing one is reported as not found. Without that condition the new check on the old row would reject such models.

Load and Delete both work from a plain name, while a rename needs a model whose OriginalName is right. The public Rename closes that gap. It loads the old row, sets the new Name and passes the model to ModifyModel, so validation, the clash check and the errors are the same as for Modify. Loading first also means a blank or unknown old name fails as not found and cannot slip through the hand-built case. I prefer this to calling RenameRow directly, which would skip Validate.

Tests should pin down two renames in a row on one model, a rename after Add on a model that was loaded under another name, and a rename of a model from List. They should also cover a clash with an existing name, a case-only rename, a rename whose old row is gone while the new name exists, and a hand-built model with no OriginalName. For Rename, an unknown old name and a successful call are enough. Whether other code depends on the OperationState of listed models still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Maintains the Manufact table of equipment manufacturers, whose Mfg column is both the key and
- * the model's Name. The public Load, Add, Modify, Delete and List methods delegate unchanged to
- * the protected model functions. Those functions read with forward-only, read-only cursors and
- * write through static cursors with optimistic locking. Renaming depends on OriginalName, which
- * ReadFields sets when a manufacturer is loaded.
+ * the model's Name. The public Load, Add, Modify, Rename, Delete and List methods delegate
+ * unchanged to the protected model functions. Those functions read with forward-only, read-only
+ * cursors and write through static cursors with optimistic locking. Renaming depends on
+ * OriginalName, the name a row is stored under. MarkStored keeps it current whenever a
+ * manufacturer is loaded, listed, added or modified.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
             ModifyModel(model);
         }
 
+        /// <summary>
+        /// Renames a manufacturer when only its names are at hand. The errors are those of Modify.
+        /// </summary>
+        public static void Rename(string OriginalName, string Name)
+        {
+            RenameModel(OriginalName, Name);
+        }
+
         public static void Delete(string Name)
         {
             DeleteModel(Name);
@@ -72,7 +81,7 @@
         /// <summary>
         /// The model is validated before the lookup. A row already holding this Mfg raises
         /// ESCRecordAlreadyExistsException; otherwise the open recordset adds and writes the new
-        /// row.
+        /// row, and the model then counts as stored under its Name.
         /// </summary>
         protected static void AddModel(EquipmentMfgModel model)
         {
@@ -93,24 +102,26 @@
             
             rs.Update();
             rs.Close();
-        }
-        
+
+            MarkStored(model);
+        }
+        
+        /// <summary>
+        /// Renames the row first when Name differs from OriginalName, then writes the row found
+        /// under the current Name. The model can be modified again afterwards without reloading.
+        /// </summary>
         protected static void ModifyModel(EquipmentMfgModel model)
         {
             
             model.Validate();
             
-            // change name
-            if (model.Name != model.OriginalName)
-            {
-                try
-                {
-                    Conn.Execute("UPDATE [Manufact] SET [Mfg] = '" + Conn.SQLStr(model.Name) + "' WHERE [Mfg] = '" + Conn.SQLStr(model.OriginalName) + "'");
-                }
-                catch (Exception)
-                {
-                    throw new ESCRecordAlreadyExistsException("Could not change the name of the item.  The item you specified may already exist.");
-                }
+            // Without an OriginalName there is nothing to rename from, so Name is taken as the key.
+            if (!string.IsNullOrEmpty(model.OriginalName) && model.Name != model.OriginalName)
+            {
+                RenameRow(model.OriginalName, model.Name);
+
+                // The row has moved already, even if the write below should fail.
+                model.OriginalName = model.Name;
             }
             
             Recordset rs = new Recordset();
@@ -129,6 +140,68 @@
             
             rs.Update();
             rs.Close();
+
+            MarkStored(model);
+        }
+
+        /// <summary>
+        /// Loads the row under its old name, so a missing one throws ESCRecordNotFoundException,
+        /// and saves it under the new name with the validation and checks of ModifyModel.
+        /// </summary>
+        protected static void RenameModel(string OriginalName, string Name)
+        {
+            EquipmentMfgModel model = LoadModel(OriginalName);
+            model.Name = Name;
+            ModifyModel(model);
+        }
+
+        /// <summary>
+        /// Changes the key of one row. Throws ESCRecordNotFoundException if no row has the old name
+        /// and ESCRecordAlreadyExistsException if another row holds the new one. Any other failure
+        /// of the UPDATE reaches the caller as it is.
+        /// </summary>
+        private static void RenameRow(string OriginalName, string Name)
+        {
+            string storedName = FindStoredName(OriginalName);
+            if (storedName == null)
+            {
+                throw new ESCRecordNotFoundException("Could not find EquipmentMfg");
+            }
+
+            try
+            {
+                Conn.Execute("UPDATE [Manufact] SET [Mfg] = '" + Conn.SQLStr(Name) + "' WHERE [Mfg] = '" + Conn.SQLStr(OriginalName) + "'");
+            }
+            catch (Exception)
+            {
+                // When only the letter case changes, the new name may find the row being renamed.
+                // That row is no clash.
+                string holder = FindStoredName(Name);
+                if (holder != null && holder != storedName)
+                {
+                    throw new ESCRecordAlreadyExistsException("Could not change the name of the item.  The item you specified may already exist.");
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Mfg value exactly as stored in the row that matches Name, or null if no row
+        /// matches.
+        /// </summary>
+        private static string FindStoredName(string Name)
+        {
+            string storedName = null;
+
+            Recordset rs = new Recordset();
+            rs.Open("SELECT [Mfg] FROM [Manufact] WHERE [Mfg] = '" + Conn.SQLStr(Name) + "'", Conn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly, -1);
+            if (!rs.EOF)
+            {
+                storedName = ReadString(rs, "Mfg");
+            }
+            rs.Close();
+
+            return storedName;
         }
 
         protected static void DeleteModel(string Name)
@@ -140,8 +213,8 @@
         }
 
         /// <summary>
-        /// Only the Mfg column of Manufact is requested. The models built here carry Name alone,
-        /// without OriginalName or OperationState.
+        /// Only the Mfg column of Manufact is requested, which is all that ReadFields needs. The
+        /// models built here can be modified or renamed just like loaded ones.
         /// </summary>
         protected static List<EquipmentMfgModel> List(SQLControllerListCriteriaModel criteria)
         {
@@ -162,7 +235,7 @@
             {
                 EquipmentMfgModel model = new EquipmentMfgModel();
                 
-                model.Name = ReadString(rs, "Mfg");
+                ReadFields(rs, model);
                 
                 retval.Add(model);
                 
@@ -181,20 +254,28 @@
         private static void ReadFields(Recordset rs, EquipmentMfgModel model)
         {
             model.Name = ReadString(rs, "Mfg");
+            MarkStored(model);
+        }
+        
+        /// <summary>
+        /// Expects the caller to have called AddNew or Edit and to call Update afterwards, followed
+        /// by MarkStored. The model itself is not changed here.
+        /// </summary>
+        private static void WriteFields(Recordset rs, EquipmentMfgModel model)
+        {
+            Write(rs, "Mfg", model.Name);
+        }
+
+        /// <summary>
+        /// Records that the table holds the model under its current Name and that nothing is left
+        /// to save. Call it only after the row has been read or the Update has succeeded.
+        /// </summary>
+        private static void MarkStored(EquipmentMfgModel model)
+        {
             model.OriginalName = model.Name;
             model.OperationState = BaseModel.OperationStateEnum.None;
         }
         
-        /// <summary>
-        /// Expects the caller to have called AddNew or Edit and to call Update afterwards.
-        /// OperationState becomes None before that Update.
-        /// </summary>
-        private static void WriteFields(Recordset rs, EquipmentMfgModel model)
-        {
-            Write(rs, "Mfg", model.Name);
-            model.OperationState = BaseModel.OperationStateEnum.None;
-        }
-        
         #endregion Model Functions
         
     }
